The XAML value converters for the history views repeat themselves. Each of the five spells out the same do-nothing reverse conversion, the call start labels format the time three times over, the duration text writes its minute and second arithmetic twice, and the empty-label converter tests one nullable count through two variables. Anyone adjusting a rule has to find every copy. State each rule once. Every label and Visibility result must stay as it is, existing type names must keep working, and both conversion methods may become directly callable on every converter.

The five converters all answer the reverse direction in the same way: ConvertBack returns null. That rule is written out five times, three times as an explicit interface implementation and twice as a public method. Nothing differs between the bodies, so the repetition carries no information. It only makes a reader compare the copies to find out that they agree.

The cause is that every class implements IValueConverter directly, and the interface demands both methods. A converter that only cares about one direction still has to say something about the other. An abstract base class that implements IValueConverter, answers ConvertBack once and leaves Convert abstract removes the need. I call it OneWayConverter, because that is the property the five share.

I consider a static helper for the reverse direction and drop it. Each class would still need its own ConvertBack to call the helper, so five methods would remain, just with a different one-line body. Letting four converters derive from the fifth is worse, since a duration is not a kind of call start. A small abstract parent says exactly what is common and nothing more.

The base has to be public, because the public converters derive from it and C# rejects a base class less accessible than its derived class. ConvertBack on it does not need to be virtual: no converter here wants a different answer, and leaving it closed keeps the meaning of the name. Convert becomes a public override in each converter.

That has a visible side. In CallStartConverter and DurationConverter both methods are reachable today only through an IValueConverter reference, and in ItemCountToEmptyLabelVisibilityConverter that is true of ConvertBack. Afterwards they can be called on the class itself as well. Calls through the interface still reach the same logic, so this only widens access. A binding works through the interface and should not notice.

One smaller detail concerns the two boolean converters, whose last parameter is named val. I keep that name on their Convert overrides, so a call with a named argument there still compiles. The shared ConvertBack calls the parameter language, as the interface does, so code passing val by name to ConvertBack on either class would have to change. I think that is very unlikely for a method that always returns null, and I accept it.

The generated XAML type information registers DurationConverter through typeof and gives its base type as Object. The class name and its implicit public constructor stay, so that registration still compiles and refers to the same class. The recorded base is then less specific than the real one, which is probably harmless because the new parent has no properties to bind. The XAML build step probably refreshes it anyway, and a build of the app should confirm that.

In the call start converter, the expression start.ToString("HH:mm") appears in the Today, Yesterday and weekday branches. Taking it once into a local named time means the clock format is decided in one place. The branch conditions stay: zero days, one day, then anything else below seven. For a call at 23:50 yesterday, the present code formats 23:50 inside the second branch and gives "Yesterday 23:50"; with the local, the same branch gives the same text. A call seven or more days old also computes the local without using it, which costs one short string and is not worth avoiding.

In the duration converter, the minute expression and the second expression each appear twice, once in the branch under 3600 and once in the final one. I name hours, minutes and seconds straight after the unboxing cast and let the two longer texts use them. The worked example for 3725 moves up to the arithmetic it explains. For 3725 the present final branch computes 1, 2 and 5 in its argument list and returns "Duration: 1 hrs. 2 min. 5 sec."; the new locals hold 1, 2 and 5 and the format string is the same, so the text is too.

I leave the comparisons against 60 and 3600 alone. They could be phrased as tests on hours and minutes, but the thresholds read well and keeping them makes the equivalence obvious. At 59 the first branch still prints the raw duration. At 60 the second branch gives "Duration: 1 min. 0 sec.", and at 3600 the last one gives "Duration: 1 hrs. 0 min. 0 sec.". All the locals are uint like the value they come from, so no signed conversion enters the formatting.

The empty-label converter is the most roundabout piece. It casts to a nullable int, checks HasValue, copies the value into a second nullable, and then asks both whether GetValueOrDefault is above zero and whether the copy has a value, which the outer check already guarantees. What it means is one condition: show the label when there is a count and that count is zero or less. For 0 the present code fails the greater-than test and returns Visible; the new condition is true and also returns Visible. For 3 both give Collapsed. For null, or for a value that is not an int, the cast yields no count, and both again give Collapsed. A negative count such as -1 remains Visible.

That expression has to guard HasValue before it reads Value, since reading Value on an empty nullable throws. The short-circuiting and operator does that. The comment there speaks of falling through to a return below, and once there is a single return that would be false, so it needs to say instead that a missing count gives Collapsed.

I leave the bodies of the two boolean converters as they are. They mirror each other, but each is a single test with two outcomes, and folding them together would need a flag or another layer to save very little. Their null handling matters as well: null collapses in one and shows in the other. The tests already expect Collapsed from InverseBooleanToVisibilityConverter for true, and that branch keeps its logic.

Tests should pin the results rather than the structure. For durations, 59, 60, 3599, 3600 and 3725 cover the boundaries and the arithmetic. For the empty label, null, a non-int value, -1, 0 and 3 cover every path. Call start depends on DateTime.Now, so a test should build its input from the current date and stay clear of midnight. One check that ConvertBack returns null through IValueConverter for each of the five classes holds the shared rule in place.

@@ -14,9 +14,21 @@
 
 namespace WinRTBase.Code
 {
-    public class CallStartConverter : IValueConverter
+    // Common base of the converters below. They only serve one-way bindings, so the reverse
+    // direction is answered here once, with null, and each converter supplies just Convert.
+    public abstract class OneWayConverter : IValueConverter
     {
-        object IValueConverter.Convert(object value, Type targetType, object parameter, string language)
+        public abstract object Convert(object value, Type targetType, object parameter, string language);
+
+        public object ConvertBack(object value, Type targetType, object parameter, string language)
+        {
+            return null;
+        }
+    }
+
+    public class CallStartConverter : OneWayConverter
+    {
+        public override object Convert(object value, Type targetType, object parameter, string language)
         {
             if (value != null)
             {
@@ -27,19 +39,21 @@
                 // 23:50 yesterday seen at 00:10 today gives 1 and shows "Yesterday 23:50".
                 double daysBetween = (now.Date - start.Date).TotalDays;
 
+                string time = start.ToString("HH:mm");
+
                 if (daysBetween == 0)
                 {
-                    return string.Format("Today {0}", start.ToString("HH:mm"));
+                    return string.Format("Today {0}", time);
                 }
                 else if (daysBetween == 1)
                 {
-                    return string.Format("Yesterday {0}", start.ToString("HH:mm"));
+                    return string.Format("Yesterday {0}", time);
                 }
                 else if (daysBetween < 7)
                 {
                     // Two to six days back shows the abbreviated weekday and the time. A start
                     // later than today gives a negative count and also lands here.
-                    return string.Format("{0} {1}", start.ToString("ddd"), start.ToString("HH:mm"));
+                    return string.Format("{0} {1}", start.ToString("ddd"), time);
                 }
                 else
                 {
@@ -49,22 +63,22 @@
             }
             return "";
         }
-
-        object IValueConverter.ConvertBack(object value, Type targetType, object parameter, string language)
-        {
-            return null;
-        }
     }
 
-    public class DurationConverter : IValueConverter
+    public class DurationConverter : OneWayConverter
     {
-        object IValueConverter.Convert(object value, Type targetType, object parameter, string language)
+        public override object Convert(object value, Type targetType, object parameter, string language)
         {
             if (value != null)
 			{
 				// The bound value must be a boxed uint; any other numeric type fails this unboxing
 				// cast.
 				uint duration = (uint)value;
+				// Example: 3725 seconds gives 3725/3600 = 1 hour, (3725/60)%60 = 2 minutes and
+				// 3725%60 = 5 seconds.
+				uint hours = duration / 3600;
+				uint minutes = (duration / 60) % 60;
+				uint seconds = duration % 60;
 
 				if (duration < 60)
 				{
@@ -72,52 +86,32 @@
 				}
 				else if (duration < 3600)
 				{
-					return string.Format("Duration: {0} min. {1} sec.", (duration / 60) % 60, (duration % 60));
+					return string.Format("Duration: {0} min. {1} sec.", minutes, seconds);
 				}
 				else
 				{
-					// Example: 3725 seconds gives 3725/3600 = 1 hour, (3725/60)%60 = 2 minutes and
-					// 3725%60 = 5 seconds.
-					return string.Format("Duration: {0} hrs. {1} min. {2} sec.", (duration / 3600), (duration / 60) % 60, (duration % 60));
+					return string.Format("Duration: {0} hrs. {1} min. {2} sec.", hours, minutes, seconds);
 				}
 			}
             return "";
         }
-
-        object IValueConverter.ConvertBack(object value, Type targetType, object parameter, string language)
-        {
-            return null;
-        }
-
-
     }
 
-    public class ItemCountToEmptyLabelVisibilityConverter : IValueConverter
+    public class ItemCountToEmptyLabelVisibilityConverter : OneWayConverter
     {
-        public Object Convert(Object value, Type targetType, Object parameter, string language)
+        public override object Convert(object value, Type targetType, object parameter, string language)
         {
             System.Nullable<int> item_count = value as System.Nullable<int>;
-            if (item_count.HasValue)
-            {
-                System.Nullable<int> n_items = item_count;
-                // Shows the empty label only for a count of zero or less: 0 gives Visible and 3
-                // gives Collapsed. A null or non-int value falls through to Collapsed below.
-                return (n_items.GetValueOrDefault() > 0 && n_items.HasValue) ? Visibility.Collapsed : Visibility.Visible;
-            }
-
-            return Visibility.Collapsed;
-        }
-
-        object IValueConverter.ConvertBack(object value, Type targetType, object parameter, string language)
-        {
-            return null;
+            // Shows the empty label only for a count of zero or less: 0 gives Visible and 3
+            // gives Collapsed. A null or non-int value has no count and gives Collapsed too.
+            return (item_count.HasValue && item_count.Value <= 0) ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 
-    public class BooleanToVisibilityConverter : IValueConverter
+    public class BooleanToVisibilityConverter : OneWayConverter
     {
 
-        public object Convert(object value, Type targetType, object parameter, string val)
+        public override object Convert(object value, Type targetType, object parameter, string val)
         {
             // Null counts as false, so it collapses the element.
             if (value != null && (bool)value)
@@ -126,16 +120,11 @@
             }
             return Visibility.Collapsed;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, string val)
-        {
-            return null;
-        }
     }
 
-    public class InverseBooleanToVisibilityConverter : IValueConverter
+    public class InverseBooleanToVisibilityConverter : OneWayConverter
     {
-        public object Convert(object value, Type targetType, object parameter, string val)
+        public override object Convert(object value, Type targetType, object parameter, string val)
         {
             // Mirror of BooleanToVisibilityConverter: null or false shows the element.
             if (value != null && (bool)value)
@@ -144,13 +133,6 @@
             }
             return Visibility.Visible;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, string val)
-        {
-            return null;
-        }
-
-
     }
 
 
